Every token request goes back to the social layer for its sign-in state, even once sign-in has already succeeded. That answer cannot change the reply, which is always true. Requests after a successful sign-in should be answered immediately, without that round trip or any other needless work.

The LoginEnsureToken listener always sends SocialRetriveLogin and waits for its reply before calling EnsureToken. Once `_loginState` is LOGIN_SUCCESS, though, EnsureToken ignores the social flag. It skips StartLogin, skips the queue, and calls the callback with true, provided the callback is not null. A token request is probably made before many server calls, so in the steady state each one pays for a whole social-layer query whose result is thrown away. On top of that, EnsureToken works out `tokenType` and `tokenUserID` on every call, including a read of `userData.FacebookId` through the singleton when the social flag is true, and nothing ever uses either local.

I want to check the state in the listener before asking the social layer. In LOGIN_SUCCESS it answers true at once, with the same null check EnsureToken uses, and returns. I am not changing EnsureToken's own success branch, because the state can still change while the social query is in flight. In NOT_LOGIN and CONNECTING the social answer does matter: it picks Facebook or device sign-in in StartLogin, or it simply leads to the callback being queued. So those states keep the existing path. The dead credential locals in EnsureToken go away as well. StartLogin still gets `isSocialLogInOK` unchanged, and it does its own credential work.

Here is the case a caller would notice. With the state at LOGIN_SUCCESS and a callback `cb`, today the request sends SocialRetriveLogin, and when the social layer replies it reads FacebookId (if the social answer is true) and calls `cb(true)`. After the change `cb(true)` runs inside the LoginEnsureToken dispatch, no SocialRetriveLogin is sent, and FacebookId is not read. If the social layer answers asynchronously, the callback now fires earlier. With the state at NOT_LOGIN the flow is unchanged: social query, then StartLogin, then the callback is queued until UserDataStableFromServer. The only difference there is that the unused FacebookId read is gone. That getter is probably a plain field read with no side effects, but I still need to check.

A test should cover three things. After UserProfileChosen, a token request must answer true without sending SocialRetriveLogin. A request with a null callback in that state must do nothing. In NOT_LOGIN and CONNECTING, a request must still go through the social layer and be queued.

@@ -48,6 +48,16 @@
 		eventComponent.Listen<GameEvents.LoginEnsureToken>(evt =>
 			{
 			    // 成功才进行下面三步: 获取Token, login, 连接server
+			    // Already signed in: the social answer could not change the reply, so skip the
+			    // round trip and answer true at once.
+			    if (_loginState == LoginState.LOGIN_SUCCESS)
+			    {
+			        if (evt.callback != null)
+			        {
+			            evt.callback(true);
+			        }
+			        return;
+			    }
 			    eventComponent.Send(GameEvents.SocialRetriveLogin.Create(((isSocialLogInOK) =>
 			        {
 			            // EnsureToken runs whatever the social result; the flag only chooses
@@ -139,18 +149,6 @@
 
     void EnsureToken(bool isSocialLogInOK, string deviceId, Action<bool> callback)
     {
-        var tokenType = CredentialType.Device;
-        var tokenUserID = string.Empty;
-        if (isSocialLogInOK)
-        {
-            tokenType = CredentialType.Facebook;
-        }
-
-        if (tokenType == CredentialType.Facebook)
-        {
-            tokenUserID = Singleton<ZGameRuntime>.Instance.userData.FacebookId;
-        }
-
         // Not signed in: sign in (unless a sign-in is under way) and answer when it ends.
         if (_loginState == LoginState.NOT_LOGIN)
         {
